The history service can only record a change or a deletion for one document at a time. When a single operation touches several documents, every caller has to write its own loop and pass the same modification type and source on each turn, so a document or its source is easily missed. It should be possible to record the modification, or the deletion, of a whole set of documents of one type in one request, still with one history record per document. Existing callers and the implementing class must keep working unchanged.

Every recording member I am looking at is shaped around one document. UpdateHistoryForExistingDocument<T> takes either one DTO or one docId together with that document's orginalXml, and UpdateHistoryForDocumentDeletion<T> takes one dto. Nothing accepts a set. An operation that changes or deletes several documents at once therefore has to repeat the call itself, and keep modificationType and modificationSource equal across the repeats. Because modificationSource defaults to null on the docId overload, forgetting it on one of those calls compiles without complaint and that document's record simply carries no source.

The obvious move is to put two plural members on the interface. I decide against it, because EntityHistoryService implements this interface and would stop compiling until it gained matching methods, as would any other implementation or hand-written test double. A default body inside the interface would avoid that, but it needs both a recent language version and a runtime that supports it, and I would have to check the project for that first. Extension methods next to the interface have neither drawback: they are called on the service like ordinary methods and use nothing but its existing public members.

For modifications I build on the docId overload rather than the DTO one. The caller must hold the state from before the change for each document anyway, and an id is enough to pair it with the right document. An IDictionary<int, object> expresses that pairing directly: one entry per document, no duplicate ids, and no two parallel lists that can drift apart. It also discourages handing over a lazy query, which could read the XML only after the documents are saved and so record the new state as the old one. For deletions there is no such pairing, so a plain IEnumerable<T> of DTOs suffices.

Take two documents with ids 41 and 57 and their earlier XML values a and b. Today the caller writes UpdateHistoryForExistingDocument<T>(41, a, type, source) and then the same with 57 and b. With the new method the caller passes a dictionary holding 41 to a and 57 to b once, and the service receives exactly those two calls, both with the same type and source. For a list of three DTOs to delete, UpdateHistoryForDocumentDeletion is called three times, in list order.

An empty set leads to no calls and so to no records, which is right for an operation that ended up touching nothing. If the service throws on the second document, the exception reaches the caller and the third is not attempted, while the first call has already been made. That matches a loop written by hand, and whether the records are rolled back together depends on the caller's transaction, which still has to be checked where the methods get used. The order for modifications is the dictionary's own enumeration order, so a caller who cares about it should pass a sorted one.

The type argument needs a word. For deletions T is inferred from the sequence, but for modifications the ids say nothing about the document type, so the caller must name T, just as on the docId overload. That overload documents none of its parameters at present, and since the plural method forwards to it, I describe them there and point to the plural form. The interface summary speaks only of displaying history although the members also record it, so I correct that and mention where the set-based recording lives.

A test needs only a fake service that notes its calls. It should pin down that two entries yield two calls with the matching id and XML and the shared type and source, that an omitted source arrives as null, that deletions arrive once per DTO in order, and that empty input yields no calls at all.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
 namespace PrilaDex.Handel.Interfaces.Services.History
 {
     /// <summary>
-    ///     Defines entity change history record displaying functionality.
+    ///     Defines entity change history record displaying and recording functionality.
+    ///     Recording for several documents at once is provided by <see cref="EntityHistoryServiceExtensions" />.
     /// </summary>
     public interface IEntityHistoryService
     {
@@ -47,7 +49,12 @@
         void UpdateHistoryForExistingDocument<T>(T dto, object orginalXml, ChangeHistoryModificationType modificationType, ChangeHistoryModificationSource? modificationSource) where T : BaseDocument;
         /// <summary>
         /// Overload taking a document id instead of the DTO. T still fixes the document type.
+        /// For several documents use <see cref="EntityHistoryServiceExtensions.UpdateHistoryForExistingDocuments{T}" />.
         /// </summary>
+        /// <param name="docId">Document identifier.</param>
+        /// <param name="orginalXml">Document before modification in XML format.</param>
+        /// <param name="modificationType">Change type (f.e. dataadd, modify).</param>
+        /// <param name="modificationSource">Optional modification source (e.g. toast).</param>
         void UpdateHistoryForExistingDocument<T>(int docId, object orginalXml, ChangeHistoryModificationType modificationType, ChangeHistoryModificationSource? modificationSource = null)
             where T : BaseDocument;
 
@@ -57,4 +64,42 @@
         /// <param name="dto">Document DTO.</param>
         void UpdateHistoryForDocumentDeletion<T>(T dto) where T : BaseDocument;
     }
+
+    /// <summary>
+    ///     Adds recording of changes that affect several documents of one type.
+    /// </summary>
+    public static class EntityHistoryServiceExtensions
+    {
+        /// <summary>
+        /// Adds one change record for each of the given existing documents (except new documents and delete operation).
+        /// </summary>
+        /// <param name="historyService">Service that writes the records.</param>
+        /// <param name="orginalXmlByDocId">Documents before modification in XML format, by document identifier.</param>
+        /// <param name="modificationType">Change type shared by all documents.</param>
+        /// <param name="modificationSource">Optional modification source shared by all documents.</param>
+        public static void UpdateHistoryForExistingDocuments<T>(this IEntityHistoryService historyService,
+            IDictionary<int, object> orginalXmlByDocId, ChangeHistoryModificationType modificationType,
+            ChangeHistoryModificationSource? modificationSource = null)
+            where T : BaseDocument
+        {
+            foreach (var entry in orginalXmlByDocId)
+            {
+                historyService.UpdateHistoryForExistingDocument<T>(entry.Key, entry.Value, modificationType, modificationSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds one change record for each of the given documents (delete operation).
+        /// </summary>
+        /// <param name="historyService">Service that writes the records.</param>
+        /// <param name="dtos">Document DTOs.</param>
+        public static void UpdateHistoryForDocumentsDeletion<T>(this IEntityHistoryService historyService, IEnumerable<T> dtos)
+            where T : BaseDocument
+        {
+            foreach (var dto in dtos)
+            {
+                historyService.UpdateHistoryForDocumentDeletion(dto);
+            }
+        }
+    }
 }
